Inserting a segment into the triangulation uses call stack in proportion to the work it meets. Tracing nests one call deeper for every vertex the segment passes, forcing a blocked segment nests again each time it stops short, and edge legalization nests with every flip. In a dense mesh a long segment can therefore exhaust the stack, which ends the process and cannot be caught. Segment insertion should need a fixed call depth however many vertices, crossings or flips are involved. The resulting mesh, edge criteria and exceptions must stay exactly as they are today.

The summary on TraceSegment already admits the weakness: each vertex passed adds one level of recursion. I read that as a limit on input size. The depth follows the geometry, so the finer the mesh under a segment, the deeper the calls go. In .NET a stack overflow takes the whole process down and a catch block gets no chance, so this is worse than an ordinary failure.

Three methods share the problem. TraceSegment calls itself after following a collinear edge on the right, after following one on the left, and after splitting an attributed edge. ForceSegment calls itself when lp is set and the tracing that follows still does not reach m. Legalize calls itself twice after each flip, once on startLoc and once on tr. Fixing only the first would leave the other two able to run the stack out on the same segment, so I want to treat them together.

A small trace shows the shape. Take vertices at (0,0), (1,0), (2,0) and (3,0), with existing edges joining neighbours, and trace from the first to the last. At (0,0) the target is exactly along an edge, so that edge gets its criterion and TraceSegment calls itself. The same happens at (1,0). At (2,0) the edge ends at m and the answer is true. That is three edges marked and three calls nested inside each other. With five thousand such edges it is five thousand nested calls, none of which has anything left to do except pass the result back.

That last point makes the tracing easy to flatten. Every self-call in TraceSegment is the final action of its method, so the caller's frame holds nothing of value. I could hope that the runtime turns these into jumps, but C# does not promise that, and a debug build probably would not do it. A loop states the guarantee in the code itself.

I prefer to keep the body as a single step and put the loop around it. TraceStep does what one call does today and returns true when tracing should go on. When it returns false, tracing is over, and the out value reached says whether an edge ends at m. Two separate answers are needed because stopping has two meanings: arrival at m, or a crossed edge with no attribute. A plain bool would merge them, and a nullable bool would make each return harder to read.

The alternative is one large while loop inside TraceSegment. It would work, but it pushes every branch one level deeper and hides the fact that the geometry is untouched. It also makes it easy to leave edge declared outside the loop, so that a stale cursor survives from one vertex to the next. With a step method, p, q, rs and edge are fresh at each vertex, exactly as they are in each recursive call now.

On the four-vertex example the new code makes three TraceStep calls one after another. The first two return true, the third sets reached to true and returns false, and TraceSegment hands back true. The same three edges receive the criterion in the same order, but there is never more than one TraceStep frame alive. If tracing is blocked, reached keeps its initial false and startl stays where it stopped, which is what the summary promises to the caller.

ForceSegment is also a tail call, with tracing in between. I let it return whether m has been reached: true if lp is not set, otherwise whatever TraceSegment reports. InsertSegment then repeats the call until it gets true. lp and rp_notchcnt start as false in every call, so each pass begins in the same state as a recursive call would. mlocn is passed by reference all the way, so the next pass starts from the position where the last trace stopped. The method is private, so changing void to bool touches no code elsewhere.

Legalize needs more care, because only its second self-call is a tail call. The first must finish completely before tr is looked at. I therefore need an explicit store for the waiting edges, and it must be last in, first out. Suppose the starting edge flips and leaves tr1, its new position flips and leaves tr2, and the next position needs no flip. Today the order is start, second position, third position, then tr2 with everything it causes, then tr1. Pushing tr1 and tr2 and popping from the top gives the same sequence. A queue would take tr1 before tr2, and since flips depend on the mesh at the time, that could give a different triangulation when points are cocircular or nearly so.

The second trap in Legalize is startLoc itself. It is a ref parameter, and each flip turns it with RotatePrevious, so the caller gets it back in the position reached after its own chain of flips. ForceSegment goes on to use the edge it passes in, so that position matters. For this reason the first loop runs directly on startLoc until its chain ends, and popped edges go into a separate local. If I pushed startLoc as well and worked only on copies, the caller would be left with an unturned edge.

Storing Edge3 in a stack is safe because the code already treats it as a value: it starts from default(Edge3) and then has its members filled in, which only a struct allows. A pushed tr is thus a copy that later moves cannot alter, just as each recursive frame holds its own tr now. Flips made in the meantime may change the cells it refers to, but that is equally true of the waiting frame today.

I make the stack a local of Legalize and hand it to the step. A field would save a small allocation per call, but if an exception escaped in the middle of a flip it would keep stale edges, and it would be one more piece of shared state to reason about. The waiting edges now live on the heap, so their number may still grow with the flips, but only ordinary memory limits it. Stack<T> comes from the standard collections.

No tests on orientation or the in-circle predicate change. The early exits in Legalize for a level -1 cell, an attributed edge, a non-positive orientation and a passed in-circle test simply report that no flip took place. The summaries that speak of recursion have to be rewritten, since they would otherwise describe the old behaviour. ShapeBuilder constructs an EdgeSplitter from a contour and constraints and calls ApplyIntersections with a document and options, and neither signature is affected.

A test should pin down two things. The first is equality: for segments that run along edges, cross attributed edges and need forcing, the cells, criteria and vertex ids should match those produced today, including a cocircular grid where flip order shows. The second is depth: a segment passing many thousands of collinear vertices, inserted on a thread with a deliberately small stack, should complete. Whether FlipEdge or InsertVertex recurse internally still has to be checked, because this change can only bound the depth of the methods here.

@@ -594,11 +594,27 @@
     /// Walks from the vertex at startl toward m, setting criterion intcriv on each edge followed.
     /// Returns true once an edge ends at m, and false when the next crossed edge has no attribute,
     /// leaving startl where it stopped so the caller can force the rest. Attributed crossed edges
-    /// are split and tracing resumes from the new vertex; each vertex passed adds one level of
-    /// recursion.
+    /// are split and tracing resumes from the new vertex. The walk is a loop over TraceStep, so the
+    /// call depth does not grow with the number of vertices passed.
     /// </summary>
     private bool TraceSegment(ref Edge3 startl, TaggedPlanePoint m, int intcriv)
     {
+        bool reached;
+        while (TraceStep(ref startl, m, intcriv, out reached))
+        {
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Makes one move of TraceSegment from the vertex at startl. Returns true when startl has moved
+    /// on and tracing continues from there, and false when tracing is over; reached then tells
+    /// whether an edge ends at m.
+    /// </summary>
+    private bool TraceStep(ref Edge3 startl, TaggedPlanePoint m, int intcriv, out bool reached)
+    {
+        reached = false;
+
         SideResult rs;
         TaggedPlanePoint p, q;
         CursorState edge = default(CursorState);
@@ -612,12 +628,14 @@
         {
             startl.RotatePrevious();
             data.SetEdgeCriterion(ref startl, intcriv);
-            return true;
+            reached = true;
+            return false;
         }
         if (p.X == m.X && p.Y == m.Y)
         {
             data.SetEdgeCriterion(ref startl, intcriv);
-            return true;
+            reached = true;
+            return false;
         }
 
         // m lies exactly along the right edge, so that edge is on the segment: mark it and
@@ -626,14 +644,14 @@
         {
             startl.RotatePrevious();
             data.SetEdgeCriterion(ref startl, intcriv);
-            return TraceSegment(ref startl, m, intcriv);
+            return true;
         }
 
         if (rs == SideResult.E_COLINEAR_TO_LT)
         {
             data.SetEdgeCriterion(ref startl, intcriv);
             startl.RotateNext();
-            return TraceSegment(ref startl, m, intcriv);
+            return true;
         }
 
         Edge3 locPos = default(Edge3);
@@ -646,16 +664,37 @@
 
         data.SetEdgeCriterion(ref startl, intcriv);
 
-        return TraceSegment(ref startl, m, intcriv);
-    }
-
-    /// <summary>
-    /// Flips the edge after startLoc when the in-circle test fails, then recurses on both resulting
-    /// edges. It never flips an edge facing a level -1 cell or carrying an attribute. moveRT
-    /// selects which orientation, (v, m, r) or (r, l, v), must be positive for a flip to be
-    /// considered.
+        return true;
+    }
+
+    /// <summary>
+    /// Legalizes the edge after startLoc and then the edges its flips leave behind. startLoc
+    /// follows its own chain of flips to the end and keeps that position for the caller; the edges
+    /// across the flips wait on a stack, because the last one left must be handled first.
     /// </summary>
     private void Legalize(ref Edge3 startLoc, bool moveRT)
+    {
+        Stack<Edge3> pending = new Stack<Edge3>();
+        while (LegalizeStep(ref startLoc, moveRT, pending))
+        {
+        }
+
+        while (pending.Count > 0)
+        {
+            Edge3 next = pending.Pop();
+            while (LegalizeStep(ref next, moveRT, pending))
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flips the edge after startLoc when the in-circle test fails, pushes the edge across the flip
+    /// on pending and returns true; returns false when nothing was flipped. It never flips an edge
+    /// facing a level -1 cell or carrying an attribute. moveRT selects which orientation, (v, m, r)
+    /// or (r, l, v), must be positive for a flip to be considered.
+    /// </summary>
+    private bool LegalizeStep(ref Edge3 startLoc, bool moveRT, Stack<Edge3> pending)
     {
         TaggedPlanePoint m, l, r, v;
 
@@ -665,12 +704,12 @@
         Edge3 tr = default(Edge3);
         sh.MoveToTwin(ref tr);
         if (tr.Cell.level == -1)
-            return;
+            return false;
 
         CursorState edge = default(CursorState);
         sh.GetAttribute(ref edge);
         if (edge.Edge.hashValue != -1)
-            return;
+            return false;
 
         v = sh.GetVertex();
         m = sh.GetNextVertex();
@@ -681,13 +720,13 @@
         {
             _temp = geometry.TriangleArea(v, m, r);
             if (_temp <= 0.0)
-                return;
+                return false;
         }
         else
         {
             _temp = geometry.TriangleArea(r, l, v);
             if (_temp <= 0.0)
-                return;
+                return false;
         }
 
         // The edge is kept only when (l, m, r) is positive and InCircle is at most 0; when (l, m,
@@ -695,12 +734,12 @@
         _temp = geometry.TriangleArea(l, m, r);
         if (_temp > 0.0)
             if (geometry.InCircle(m, r, l, v) <= 0.0)
-                return;
+                return false;
 
         data.FlipEdge(ref sh);
         startLoc.RotatePrevious();
-        Legalize(ref startLoc, moveRT);
-        Legalize(ref tr, moveRT);
+        pending.Push(tr);
+        return true;
     }
 
     /// <summary>
@@ -708,10 +747,10 @@
     /// vertex r across the flipped edge: reaching m or a vertex exactly on the segment ends the
     /// loop after legalizing both sides; otherwise r's side decides which side is legalized and
     /// which edge is crossed next, which is flipped if it has no attribute and split if it has one.
-    /// A set lp means m is not reached yet, so tracing resumes and forcing recurses if it stops
-    /// again.
-    /// </summary>
-    private void ForceSegment(ref Edge3 mlocn, TaggedPlanePoint m, int intcriv)
+    /// A set lp means m is not reached yet, so tracing resumes. Returns true once an edge ends at
+    /// m, and false when that tracing stops again, leaving mlocn where the next call must start.
+    /// </summary>
+    private bool ForceSegment(ref Edge3 mlocn, TaggedPlanePoint m, int intcriv)
     {
         bool lp = false;
         bool rp_notchcnt = false;
@@ -778,9 +817,7 @@
         } while (!rp_notchcnt);
 
         data.SetEdgeCriterion(ref mlocn, intcriv);
-        if (lp)
-            if (!TraceSegment(ref mlocn, m, intcriv))
-                ForceSegment(ref mlocn, m, intcriv);
+        return !lp || TraceSegment(ref mlocn, m, intcriv);
     }
 
     /// <summary>
@@ -839,7 +876,10 @@
             return;
 
         p2 = chstl.GetNextVertex();
-        ForceSegment(ref startl, p2, intcriv);
+        // A pass that stops short of p2 leaves startl at the vertex where the next pass begins.
+        while (!ForceSegment(ref startl, p2, intcriv))
+        {
+        }
     }
 
     /// <summary>
